On the favorite cinemas picker, ticks can only be changed one cinema at a time. Someone who wants every cinema has to tap through the whole list. Someone who has changed several ticks has no quick way back to the selection the list loaded with. If nothing was ticked at load, there is no way back at all, because the last tick cannot be removed.

Offer two bindable actions: tick all cinemas, and return to the loaded selection. Each should be available only when it would change something. Saving and single toggles must behave as they do today.

The picker has exactly one way to change a tick, which is OpenItemAsync flipping IsFavorite on the item that was opened and then calling UpdateCanSave. That is fine for one or two cinemas. It is tedious for anybody who wants all of them, and it leaves a person who has experimented with the list to remember which cinemas were ticked at the start.

The way back is worse than tedious in one case. OpenItemAsync refuses to untick the only remaining favorite, in both modes. If the list loads with no favorites and the user ticks a cinema by mistake, that cinema can be exchanged for another, but the empty starting state is out of reach through toggles. The only escape is to leave the page or have the list loaded again.

Most of what is needed to return to the start already exists. OnItemsChanged stores the sorted favorite ids in _oldFavoritesIds once the data is loaded, and UpdateCanSave compares the current ids with them. So far that baseline only answers whether something differs. It holds enough to restore the ticks as well, because an item belongs to the loaded selection exactly when its id is in that list.

I therefore add two commands, SelectAllCommand and RevertCommand, each with a bool property behind its can-execute predicate, in the way SaveCommand already relies on CanSaveChanges. Both go through one helper, ApplySelection, which takes a rule saying whether an item should be ticked. For select-all the rule is always true. For revert it asks whether the item's id is among the loaded ids. The two actions are the same operation with a different rule, so they belong together.

One alternative is to keep a history of toggles and undo them step by step. That needs state of its own that must be cleared on every items change, and it serves the select-all case badly, since one tap would have to become either one entry or dozens. Another is to request the list again and let the fresh items replace the ticked ones. That costs a fetch and can fail, all to recover something that is already in memory. The baseline is simpler and always at hand.

I also decide against routing the bulk actions through OpenItemAsync for each item. It would run the last-favorite check in the middle of a revert and could show the snackbar for a state that is only passing. Reverting from ["3"] to ["1"] in list order happens to work, but reverting from ["1"] to ["3"] would try to untick 1 while it is the only favorite and be refused. Setting IsFavorite directly, then evaluating the result once, has no such dependence on order.

Availability needs care, because the save rule and the revert rule are not the same. In logged-in mode an empty selection must not be saved, so UpdateCanSave returns early with CanSaveChanges false when there are no current ids. Revert must not inherit that, since it depends only on whether the ids differ from the baseline. I compute the difference first, give it to CanRevertChanges as it is, and combine it with the empty-list condition only for CanSaveChanges. The value saving ends up with is the same as before for every combination.

Since the method now governs three commands, its name no longer fits, and I call it UpdateCommandStates. It is private, so the new name stays inside the class. Select-all is available as long as at least one item is not a favorite, which also makes it unavailable for an empty list without a special case.

Take five cinemas with ids 1 to 5, loaded with 1 and 4 ticked, so the baseline is ["1","4"]. Today, ticking 2 and 3 gives ["1","2","3","4"], saving is enabled, and going back takes two more taps on the right rows. With the new commands, revert unticks 2 and 3 in one action, the ids are ["1","4"] again, and both saving and reverting become unavailable. Select-all from the same start gives all five ids, after which select-all is unavailable while save and revert are available.

Now take the same cinemas loaded with nothing ticked, so the baseline is empty. The user ticks 3 and the ids become ["3"]. Today a second tap on 3 is refused and the selection stays at ["3"]. With revert available, the loaded ids contain nothing, so 3 is unticked and the list is empty as it was at the start. This does not open a way to save an empty selection: the empty ids equal the empty baseline, so CanSaveChanges is false in either mode. The comment in OpenItemAsync about never dropping to zero still holds for that path, but I extend it so that nobody takes it as a rule for the whole class.

Loading is the other moment to get right. When items change while the data is not loaded, OnItemsChanged empties the baseline and today does not touch the save state. I leave that as it is, because the page subscribes to CanSaveChanged and I do not want it to get a notification it does not get now. The two new properties are set to false in that branch, so neither command stays enabled for a list that is no longer there. ApplySelection also checks IsDataLoaded itself, in case a command runs without its predicate being asked first.

ApplySelection writes IsFavorite only on items whose value really changes, and calls UpdateCommandStates once after the loop. Rows that keep their tick are left alone, and CanSaveChanges is assigned once per action instead of once per row, so it never passes through intermediate values. After the loop the state is exactly what the same ticks would give if made by hand, since the same method evaluates it.

The command handlers return a Task, although they do nothing asynchronous. Save is passed to ActionCommand as a method returning Task, and I follow that form rather than assume another constructor exists. Task.FromResult(false) is already how OpenItemAsync finishes, so the handlers end the same way. The page still has to bind buttons to the two commands, and their captions will probably need entries in the string resources. Both are separate work, and until then the picker looks as it does now.

Tests should pin the two examples above, including the flags of all three commands after each step. Beyond those I would check that right after loading revert is unavailable, that select-all is unavailable when every cinema is already ticked, and that unticking the last favorite by a toggle is still refused. A case in logged-in mode with an empty baseline deserves its own check: tick one cinema, revert, and saving must be unavailable. Finally, a select-all from a partial selection should raise CanSaveChanged no more than once.

@@ -3,7 +3,9 @@
  * works in two modes chosen by the init parameters. In logged-in mode the full list is saved
  * through the cinemas service. Otherwise the ticked cinemas are handed back to the previous page.
  * Each time the items are loaded, the sorted ids of the favorites are taken as a baseline, and
- * every toggle compares the current ids against it to enable or disable the save command.
+ * every change of the ticks compares the current ids against it to enable or disable the save
+ * command. Besides toggling single cinemas, the user can tick all of them at once or put the ticks
+ * back to the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         /// through that property.
         /// </summary>
         private bool _canSave;
+        private bool _canSelectAll;
+        private bool _canRevert;
         /// <summary>
         /// Sorted ids of the favorites as they were when the items were last loaded; starts empty
         /// on every items change.
@@ -50,6 +54,8 @@
             Settings.UseCache = true;
 
             SaveCommand = new ActionCommand(Save, () => CanSaveChanges);
+            SelectAllCommand = new ActionCommand(SelectAll, () => CanSelectAll);
+            RevertCommand = new ActionCommand(RevertChanges, () => CanRevertChanges);
         }
 
         public event EventHandler<bool> CanSaveChanged;
@@ -73,6 +79,46 @@
                 {
                     SaveCommand.NotifyCanExecuteChanged();
                     CanSaveChanged?.Invoke(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that ticks every cinema in the list.
+        /// </summary>
+        public ActionCommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// Gets whether at least one loaded cinema is not ticked yet.
+        /// </summary>
+        public bool CanSelectAll
+        {
+            get => _canSelectAll;
+            private set
+            {
+                if (SetProperty(ref _canSelectAll, value))
+                {
+                    SelectAllCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that puts the ticks back to the state the items were loaded with.
+        /// </summary>
+        public ActionCommand RevertCommand { get; }
+
+        /// <summary>
+        /// Gets whether the current ticks differ from the loaded ones.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get => _canRevert;
+            private set
+            {
+                if (SetProperty(ref _canRevert, value))
+                {
+                    RevertCommand.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -120,18 +166,29 @@
             _oldFavoritesIds = new string[0];
             if (DataStatus.IsDataLoaded)
             {
-                // The baseline is taken from the same items it is compared with, so UpdateCanSave
-                // leaves the save command disabled right after loading.
+                // The baseline is taken from the same items it is compared with, so
+                // UpdateCommandStates leaves the save and revert commands disabled right after
+                // loading.
                 _oldFavoritesIds = CreateFavoriteIdsList(Items);
-                UpdateCanSave();
-            }
-        }
-
-        private void UpdateCanSave()
+                UpdateCommandStates();
+            }
+            else
+            {
+                CanSelectAll = false;
+                CanRevertChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the save, select-all and revert commands in line with the current ticks.
+        /// </summary>
+        private void UpdateCommandStates()
         {
             if (!DataStatus.IsDataLoaded)
             {
                 CanSaveChanges = false;
+                CanSelectAll = false;
+                CanRevertChanges = false;
                 return;
             }
 
@@ -139,14 +196,14 @@
             // ["1","4"]; unticking 4 gives ["1"], which differs, so saving is enabled; ticking 4
             // again gives ["1","4"], which is equal, so saving is disabled.
             var currIds = CreateFavoriteIdsList(Items);
-            if (currIds.Length == 0 && _pageMode.IsLoggedInMode)
-            {
-                CanSaveChanges = false;
-                return;
-            }
-            
             var changed = !_oldFavoritesIds.SequenceEqual(currIds);
-            CanSaveChanges = changed;
+
+            CanSelectAll = Items.Any(i => !i.IsFavorite);
+            CanRevertChanges = changed;
+
+            // An empty selection can not be saved in logged-in mode, even if it is a change.
+            var isEmptyForbidden = currIds.Length == 0 && _pageMode.IsLoggedInMode;
+            CanSaveChanges = changed && !isEmptyForbidden;
         }
 
         private string[] CreateFavoriteIdsList(IEnumerable<FavoriteCinemasItemViewModel> fullList)
@@ -160,7 +217,8 @@
         protected override Task OpenItemAsync(FavoriteCinemasItemViewModel item)
         {
             // Unticking the only remaining favorite is refused with a red snackbar, in both modes,
-            // so the selection never drops to zero through this path.
+            // so the selection never drops to zero through this path. Only RevertChanges can lead
+            // back to an empty selection, and only if the items were loaded with one.
             if (item.IsFavorite)
             {
                 var favoritesCount = Items.Count(it => it.IsFavorite);
@@ -172,9 +230,40 @@
             }
 
             item.IsFavorite = !item.IsFavorite;
-            UpdateCanSave();
+            UpdateCommandStates();
 
             return Task.FromResult(false);
+        }
+
+        private Task SelectAll()
+        {
+            ApplySelection(item => true);
+            return Task.FromResult(false);
+        }
+
+        private Task RevertChanges()
+        {
+            var loadedIds = new HashSet<string>(_oldFavoritesIds);
+            ApplySelection(item => loadedIds.Contains(item.Model.Id));
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Ticks exactly the cinemas accepted by the predicate. The commands are updated once at
+        /// the end, so they never see a half-applied selection.
+        /// </summary>
+        private void ApplySelection(Func<FavoriteCinemasItemViewModel, bool> shouldBeFavorite)
+        {
+            if (!DataStatus.IsDataLoaded)
+                return;
+
+            foreach (var item in Items)
+            {
+                var isFavorite = shouldBeFavorite(item);
+                if (item.IsFavorite != isFavorite)
+                    item.IsFavorite = isFavorite;
+            }
+            UpdateCommandStates();
         }
 
         /// <summary>
